Deployment copies only assemblies. The Biz, Metadata and web output folders normally hold .pdb files beside the .dll files, but none of them reach the target, so debugging a deployed application or reading line numbers in its stack traces means copying symbols by hand.

Let a caller ask for a deployment that brings the matching symbols along, for all three projects and in both publish modes. Symbols should follow the same naming rules as their assemblies, and a project without a symbol file must still deploy. Unless this is asked for, deployments must stay as they are today.

DeployDll runs three copies in a fixed order: Biz with the pattern "*.Biz.dll", Metadata with "*.Metadata.dll", then the web binaries. Each of them is tied to assemblies. The two patterns end in .dll, the single-file mode copies exactly the file named by TargetPath, and the web filter turns away anything that does not end in .dll. So symbols are excluded in three separate ways, and there is nothing a caller can set to change that.

The need follows from what a studio deployment is for. Someone who deploys to a local application usually wants to run it and step into it, and without the .pdb files the debugger finds symbols only if it can still locate the build output. It also leaves stack traces without line numbers. Symbols are not always welcome, though, since a folder prepared for handing over is better without them. That makes this a choice for the caller and not a new default.

I put the choice on the class as a boolean property, IncludeSymbols, next to the project properties. The alternative is an optional parameter on DeployDll, which would then have to be threaded through both copy helpers. All three copies belong to one deployment and should agree, so one value on the object is simpler and harder to pass inconsistently. It starts as false, and the existing commands that call DeployDll with only a path keep compiling and keep copying assemblies alone.

Another option is to widen the patterns to something like "*.Biz.*". That would sweep in whatever else a build leaves beside the assembly, such as documentation or configuration files, and it would do nothing for the mode that copies one named file. Deriving the symbol name from the assembly name is more exact. Path.ChangeExtension does this for a full path and for a search pattern alike, because it only replaces what follows the last dot, so one small helper, ToSymbolName, serves both modes.

In the mode that deploys only the current project, take a TargetPath of C:\src\Order\bin\Order.Biz.dll. Today that one file is copied and the step is over. With IncludeSymbols set, the assembly is copied first, then C:\src\Order\bin\Order.Biz.pdb is looked up and copied through the same extension method with the same destPath, initNs and deployToUserDir. With the property left false, the symbol path is not even computed.

The existence check matters in that branch. A project can be built with symbols embedded in the assembly or with none at all, and then there is no separate .pdb file. Trying to copy a missing file would most likely throw after the assembly is already in place, which turns a harmless build setting into a half-finished deployment. Skipping quietly is right here because symbols are an extra and not something the application needs to run.

In the pattern mode no such check is needed. "*.Biz.dll" becomes "*.Biz.pdb", and a pattern that matches nothing should simply copy nothing. The second pass goes through the same CopyToAssembliesDir overload, so I expect the symbols to land where the assemblies do. That overload and its FileInfo counterpart still have to be checked for any decision they take on a .dll ending when they choose the target directory, since I am relying on them to treat the .pdb names the same way.

The web filter needs more care than an extra allowed extension. It does not only test for .dll: it also drops .Metadata.dll and .Biz.dll files unless IsSpecialSystemFile accepts them, drops what IsCopySystemFile rejects, and drops VALRELIO.Runtime.Installer.dll by exact name. If I merely let .pdb through the first test, Order.Biz.pdb would match neither of the two suffixes and could slip into Web\Bin although Order.Biz.dll is kept out. The installer symbols would likewise escape the exact-name comparison.

So I let a symbol file be judged as the assembly it belongs to. GetDecidingAssembly turns a .pdb name into the .dll name when symbols are wanted and returns every other name untouched, and all the existing conditions then work on that result. Order.Biz.pdb is rejected by the first check today. With the property set it is examined as Order.Biz.dll and is rejected by the second check unless IsSpecialSystemFile says otherwise. The name x.pdb also fails the first check today; with the property set it becomes x.dll, passes the first two checks, and is decided by IsCopySystemFile exactly as x.dll would be.

With the property false the helper hands back the name it received, so the filter gives the same answer as now for every file, including x.pdb. The comparison for the .pdb ending ignores case, in line with the other suffix checks, so X.PDB is recognised as well. The comment above the filter states flatly that only .dll files are kept and uses x.pdb as its example, so it has to say when that stops being true. The class header and the description of CopyToAssembliesDir need the same addition.

There is one limit I accept. The pattern pass and the web filter decide by name and do not verify that the assembly is really present, so a stray .pdb left in the output folder by a renamed project is copied too. An unmatched symbol file is ignored by the debugger, and checking for a partner would require knowing how CopyDir hands over names from subfolders. I also leave alone any symbols that an earlier deployment put in the target, because removing files is a different matter from copying them.

Tests should pin down the default first: with the property unset, an output folder holding both kinds of file yields only assemblies. With it set, they should cover the single-file mode with and without a .pdb beside the target, the pattern mode for Biz and Metadata, and the web copy. For the web copy the valuable cases are an ordinary x.pdb that follows x.dll, an Order.Biz.pdb that stays out together with its assembly, and VALRELIO.Runtime.Installer.pdb, which must never arrive.

@@ -2,7 +2,8 @@
  * Groups the Metadata, Biz and WebSite MSBuild projects that make up one deployment. Build and
  * BuildAsync delegate to MBEProjectUtils. DeployDll first sets the application system directory
  * under the install path, then copies the Biz and Metadata assemblies into the assemblies
- * directory and filtered web binaries into Web\Bin beneath the deploy path.
+ * directory and filtered web binaries into Web\Bin beneath the deploy path. When IncludeSymbols
+ * is set, the .pdb files that belong to those assemblies are copied along with them.
  */
 using VALRELIO.Studio.Extensibility.Utils;
 using VALRELIO.Studio.VSExtension.Designer.MetadataProject;
@@ -42,6 +43,17 @@
             set;
         }
         /// <summary>
+        /// Whether DeployDll also copies the .pdb files that belong to the deployed assemblies, so
+        /// that the deployed application can be debugged and its stack traces carry line numbers.
+        /// Off by default: only assemblies are deployed. A project that produces no separate
+        /// symbol file is deployed without one.
+        /// </summary>
+        internal bool IncludeSymbols
+        {
+            get;
+            set;
+        }
+        /// <summary>
         /// Delegates to MBEProjectUtils, which builds Meta, Biz and Web in that order on a
         /// background worker and reports the result through the callback.
         /// </summary>
@@ -63,7 +75,8 @@
             FileUtils.AppSystemDir = Path.Combine(DesignerPackage.Instance.AppOptions.AppInstallPath, @"applications\valrelio-default\Biz\Assembly\System");
 
             // The copies run in the order Biz, Metadata, Web. A null project is skipped by each
-            // helper rather than stopping the deployment.
+            // helper rather than stopping the deployment. With IncludeSymbols, each helper also
+            // copies the symbols that go with its own assemblies.
             CopyToAssembliesDir(BizMBEProject, deployPath, "*.Biz.dll");
             CopyToAssembliesDir(MetaMBEProject, deployPath, "*.Metadata.dll");
             CopyToWebBin(WebMBEProject, deployPath);
@@ -74,6 +87,9 @@
         /// the project's TargetPath is copied. Otherwise every file in the output path that matches
         /// searchPattern (for example "*.Biz.dll") is copied. The current project caption and
         /// DeployToUserDir are passed along in both cases.
+        /// With IncludeSymbols, the matching .pdb files follow by the same route: the one beside
+        /// TargetPath if it exists, or every file that matches searchPattern with the extension
+        /// replaced (for example "*.Biz.pdb").
         /// </summary>
         internal void CopyToAssembliesDir(Microsoft.Build.Evaluation.Project project, string destPath, string searchPattern)
         {
@@ -88,11 +104,44 @@
             {
                 FileInfo bizDllFileInfo = new FileInfo(project.GetPropertyValue("TargetPath"));
                 bizDllFileInfo.CopyToAssembliesDir(destPath, initNs, deployToUserDir);
+                if (IncludeSymbols)
+                {
+                    // Symbols may be embedded or switched off, so the file need not exist.
+                    FileInfo symbolFileInfo = new FileInfo(ToSymbolName(bizDllFileInfo.FullName));
+                    if (symbolFileInfo.Exists)
+                    {
+                        symbolFileInfo.CopyToAssembliesDir(destPath, initNs, deployToUserDir);
+                    }
+                }
             }
             else
             {
                 project.GetOutputPath().CopyToAssembliesDir(destPath, searchPattern, initNs, deployToUserDir);
+                if (IncludeSymbols)
+                {
+                    project.GetOutputPath().CopyToAssembliesDir(destPath, ToSymbolName(searchPattern), initNs, deployToUserDir);
+                }
             }
+        }
+        /// <summary>
+        /// Names the symbol file that belongs to an assembly. Works for a path and for a search
+        /// pattern alike: "Order.Biz.dll" gives "Order.Biz.pdb", "*.Biz.dll" gives "*.Biz.pdb".
+        /// </summary>
+        private static string ToSymbolName(string assemblyName)
+        {
+            return Path.ChangeExtension(assemblyName, ".pdb");
+        }
+        /// <summary>
+        /// Names the file whose deployment rules decide about the given file. With IncludeSymbols,
+        /// a symbol file is judged as the assembly it belongs to; any other file as itself.
+        /// </summary>
+        private string GetDecidingAssembly(string file)
+        {
+            if (IncludeSymbols && file.EndsWith(".pdb", StringComparison.OrdinalIgnoreCase))
+            {
+                return Path.ChangeExtension(file, ".dll");
+            }
+            return file;
         }
         internal void CopyToWebBin(Microsoft.Build.Evaluation.Project project, string destPath)
         {
@@ -103,18 +152,20 @@
             // The filter keeps only .dll files, examining each in turn. A ".Metadata.dll" or
             // ".Biz.dll" is dropped unless IsSpecialSystemFile accepts it, and so is any file
             // IsCopySystemFile rejects for the current project caption or one named exactly
-            // VALRELIO.Runtime.Installer.dll. For example, "x.pdb" is rejected by the first check.
+            // VALRELIO.Runtime.Installer.dll. For example, "x.pdb" is rejected by the first check,
+            // unless IncludeSymbols is set: then it is kept or dropped just as "x.dll" would be.
             project.GetOutputPath().CopyDir(Path.Combine(destPath, @"Web\Bin"), file =>
             {
-                if (!file.EndsWith(".dll", StringComparison.OrdinalIgnoreCase))
+                string assembly = GetDecidingAssembly(file);
+                if (!assembly.EndsWith(".dll", StringComparison.OrdinalIgnoreCase))
                 {
                     return false;
                 }
-                if ((file.EndsWith(".Metadata.dll", StringComparison.OrdinalIgnoreCase) || file.EndsWith(".Biz.dll", StringComparison.OrdinalIgnoreCase)) && !file.IsSpecialSystemFile())
+                if ((assembly.EndsWith(".Metadata.dll", StringComparison.OrdinalIgnoreCase) || assembly.EndsWith(".Biz.dll", StringComparison.OrdinalIgnoreCase)) && !assembly.IsSpecialSystemFile())
                 {//忽略带有系统名空间的程序集
                     return false;
                 }
-                if (!FileUtils.IsCopySystemFile(MetadataProjectNode.Current.Caption, file) || file.Equals("VALRELIO.Runtime.Installer.dll", StringComparison.OrdinalIgnoreCase))
+                if (!FileUtils.IsCopySystemFile(MetadataProjectNode.Current.Caption, assembly) || assembly.Equals("VALRELIO.Runtime.Installer.dll", StringComparison.OrdinalIgnoreCase))
                 {//忽略构建安装包程序集及其他非本系统的程序集
                     return false;
                 }
